Log lines carry their timestamp in whatever culture is current, so a line written on one machine can be misread or rejected on a machine with other regional settings. Let callers choose the culture for writing and reading a line, while existing calls behave as today.

ToCsv writes the timestamp with a bare Timestamp.ToString(), and FromCsv reads it with DateTime.Parse(values[0]). Both depend on the current culture, and the comment on FromCsv already says a line is meant to be read under the culture it was written with. Nothing in these two methods lets a caller meet that condition, short of switching the culture of the whole thread around the call.

The quiet failure is the worse one. An entry stamped 3 April 2024 14:05:06 under en-GB is written as 03/04/2024 14:05:06, and under en-US the same text parses as 4 March with no sign of trouble. For 25 April the text starts with 25/04/2024, which en-US cannot parse, so the entry comes back as null. If the caller can pass the invariant culture on both sides, 3 April is written as 04/03/2024 14:05:06 and reads back as 3 April whatever the machine's settings.

I could simply fix the format to the invariant culture, but lines already saved under a local culture would then be misread, so the choice has to belong to the caller. I add overloads taking an IFormatProvider and let the present signatures forward null, which both DateTime.ToString and DateTime.Parse treat as the current culture. I prefer overloads to an optional parameter because FromCsv may well be passed somewhere as a method group, and an optional parameter would break that.

The column order and the empty Custom column stay as they are, and fractional seconds are still dropped. A line does not record its culture, so the caller must use the same provider in both directions; the new comments say so. A test should write the 3 April entry with the invariant culture while en-GB is current, read it with the invariant culture while en-US is current, and expect the same date. A second test should pin that ToCsv() equals ToCsv(null), and that both forms of FromCsv agree on such a line.

@@ -44,9 +44,18 @@
 
         public string ToCsv()
         {
-            // Timestamp is written in the current culture's default format, which drops fractional
+            return ToCsv(null);
+        }
+
+        /// <summary>
+        /// Writes the timestamp with the given culture, or with the current culture when provider
+        /// is null. The line has to be read back with the same provider.
+        /// </summary>
+        public string ToCsv(IFormatProvider provider)
+        {
+            // Timestamp is written in the culture's default format, which drops fractional
             // seconds, and the Custom column is left empty.
-            return $"{Timestamp.ToString()}\t{User}\t{Area}\t{Action}\t{DataType}\t{Name}\t\t{Details}";
+            return $"{Timestamp.ToString(provider)}\t{User}\t{Area}\t{Action}\t{DataType}\t{Name}\t\t{Details}";
         }
         /// <summary>
         /// Returns null for fewer than seven columns or for any exception while parsing.
@@ -55,13 +64,21 @@
         /// </summary>
         public static LogItemInfo FromCsv(string csvLine)
         {
+            return FromCsv(csvLine, null);
+        }
+
+        /// <summary>
+        /// Reads a line whose timestamp was written with the given provider; null means the current culture.
+        /// </summary>
+        public static LogItemInfo FromCsv(string csvLine, IFormatProvider provider)
+        {
             try
             {
                 string[] values = csvLine.Split('\t', StringSplitOptions.None);
                 if (values.Length < 7) return null;     // Invalid data
 
                 LogItemInfo nInfo = new LogItemInfo();
-                nInfo.Timestamp = DateTime.Parse(values[0]);
+                nInfo.Timestamp = DateTime.Parse(values[0], provider);
                 nInfo.User = values[1];
                 nInfo.Area = values[2];
                 nInfo.Action = values[3];
